Simplify the start, update and completion logic of SceneTween_TweenChildPosition. The end point is stored on the context, yet it is also passed in by hand wherever the step completes, so two values must be kept in agreement. The update spells out completion twice, the start nests its normal path under the missing-part case, and pause and resume test for a tween that always exists. The step should have one source for its end point and a flat, readable flow. Positions, statuses, the error text and the behaviour in Quick mode must all stay as they are.

The step's end point lives in two places. OnStart computes a local dstPosition, copies it into context.dst, and then hands the local to Stop when the move is instant. OnUpdate hands context.dst to the same method from two branches. Stop therefore accepts any vector, although each of these calls means the same point. Nothing is wrong at run time today, but the signature invites a later call that finishes the part somewhere other than the stored end.

The cause is that Stop predates no rule about who owns the end point: it takes a parameter while the context already has a field for it. I want the field to be the owner. Stop then takes no argument and writes dst, and the field gets a short comment saying that OnStart sets it before the step can complete. That ordering already holds, since context.dst is assigned ahead of the duration check, and I keep it so.

OnStart is also harder to read than its work deserves. The missing-part case is a short failure, yet the whole normal path sits in its else branch, and inside that the instant case and the tween case form a second if and else. Returning after the failure status, and again after the instant Stop, leaves the setup at one level and the tween as the last thing the method does. The log call and the FAILURE status keep their order and content.

With the local gone, the relative case fits in one conditional expression: translate + srcPosition when relative is set, translate otherwise. I keep translate on the left because the present code starts from translate and adds srcPosition to it. The comment with the worked example stays directly above the expression, since it still describes exactly what happens there. The tween's end value then reads context.dst, so the tween and Stop can no longer be given different targets.

In OnUpdate, the Quick branch and the STOPPED branch both end in the same Stop call. What differs is only how the method learns that the step is over. I compute that as a local named finished: true at once in Quick mode, otherwise taken from the tween's state after the sample has been written. One Stop call follows. The surrounding status check and the final return remain, so the result still derives from the status after any completion.

An alternative is to leave early from OnUpdate with explicit Running and Failure results. I prefer not to, because the existing return already maps status to result in one line, and a completed step reports Failure through it. That may look odd, but the parent nodes probably rely on it, and this is not the place to question it. Keeping that line intact makes it plain that the mapping has not moved.

OnPause and OnResume use a null-conditional call on context.tween. The field is readonly and is created by its initializer together with the context, so the null case cannot arise. Plain calls say what is true and stop a reader from searching for a path where the tween is absent. The guard on target inside MoveTo is a different matter: its comment says writes are ignored once clear has nulled target, so that one stays.

Take a part at (0,1,0) with translate (0,0.5,0), relative set, a duration of 2 and a mode other than Quick. Under the present lines dstPosition becomes (0,1.5,0), is copied to context.dst, is given to the tween as its end, and the status becomes RUNING. Under the new lines context.dst is (0,1.5,0) directly, the tween receives that same value with the start still at (0,1,0), and the status is again RUNING. When a later update finds the tween STOPPED, both versions first write the sample and then write (0,1.5,0).

Now take the same part with a duration of 0 and relative unset. The present code calls Stop with the local (0,0.5,0), and the status ends as COMPLETE. The new code stores (0,0.5,0) in context.dst, calls Stop, and that writes the stored value before clearing and setting COMPLETE. The early return only skips the tween setup, which the else branch skips today as well.

The edge case that needs most care is a switch to Quick mode mid-run. Today that branch does not advance the tween; it goes straight to the end point. With the new local, finished starts as true, the sampling block is skipped, and Stop runs, so there is still a single write of dst and no call to the tween's Update. In ordinary mode the order is also unchanged: the sample is written first, the state is read afterwards, and only then can the step complete. Reading the state before Update would delay completion by a tick.

Nothing outside the class should need to change. The tree factory registers this step through its parameterless constructor and a reader, and neither the constructor nor the fields that configure the step are touched. Stop belongs to the private nested context, so dropping its parameter cannot reach another file. Every call to it inside the class moves to the new form at the same time, and the compiler would flag one left behind.

A test for this should use a fake child renderer that records SetPosition calls. It should pin down the recorded end point for relative and absolute translation, the instant finish for a zero duration and for Quick mode at start, and the single write of the end point when the mode turns Quick mid-run. It should also check that a normal finish records the sample followed by the end point, that the completing update returns Failure, and that a missing part leaves the status at FAILURE. All of these hold for the present code, so the same test can be written first and kept as the guard for the refactor.

@@ -44,39 +44,32 @@
             {
                 GlobalLogger.Error($"{entity.name} modelRenderer lost");
                 context.status = CompStatus.FAILURE;
+                return;
             }
-            else
+
+            target.updateLocked = true;
+            var srcPosition = target.GetPosition();
+
+            context.target = target;
+            // For example, a part at (0,1,0) with translate (0,0.5,0) ends at (0,1.5,0)
+            // when relative is set.
+            context.dst = relative ? translate + srcPosition : translate;
+
+            // Quick mode or a near-zero duration places the part at once; there are no loop
+            // settings, so the tween plays a single pass.
+            if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
-                target.updateLocked = true;
-                var srcPosition = target.GetPosition();
-                var dstPosition = translate;
-                if (relative)
-                {
-                    // For example, a part at (0,1,0) with translate (0,0.5,0) ends at (0,1.5,0)
-                    // when relative is set.
-                    dstPosition += srcPosition;
-                }
+                context.Stop();
+                return;
+            }
 
-                context.target = target;
-                context.dst = dstPosition;
-
-                // Quick mode or a near-zero duration places the part at once; there are no loop
-                // settings, so the tween plays a single pass.
-                if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
-                {
-                    context.Stop(dstPosition);
-                }
-                else
-                {
-                    context.tween
-                        .SetStartValue(srcPosition)
-                        .SetEndValue(dstPosition)
-                        .SetDuration(duration)
-                        .SetEaseType(easeType)
-                        .Play(input.now);
-                    context.status = CompStatus.RUNING;
-                }
-            }
+            context.tween
+                .SetStartValue(srcPosition)
+                .SetEndValue(context.dst)
+                .SetDuration(duration)
+                .SetEaseType(easeType)
+                .Play(input.now);
+            context.status = CompStatus.RUNING;
         }
 
         /// <summary>
@@ -88,18 +81,14 @@
             var context = GetContext<Context>(input);
             if (context.status == CompStatus.RUNING)
             {
-                if (input.mode == ProcessMode.Quick)
-                {
-                    context.Stop(context.dst);
-                }
-                else
+                var finished = input.mode == ProcessMode.Quick;
+                if (!finished)
                 {
                     context.MoveTo(context.tween.Update(input.now));
-                    if (context.tween.state == TweenState.STOPPED)
-                    {
-                        context.Stop(context.dst);
-                    }
+                    finished = context.tween.state == TweenState.STOPPED;
                 }
+
+                if (finished) context.Stop();
             }
 
             return context.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Failure;
@@ -108,19 +97,22 @@
         protected override void OnPause(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
-            context.tween?.Pause();
+            context.tween.Pause();
         }
 
         protected override void OnResume(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
-            context.tween?.Resume(input.now);
+            context.tween.Resume(input.now);
         }
 
         private class Context : BTContext
         {
             internal IChildRenderer target;
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
+            /// <summary>
+            /// The end point Stop writes. OnStart sets it before the step can complete.
+            /// </summary>
             internal Vector3 dst;
 
             /// <summary>
@@ -132,11 +124,12 @@
             }
 
             /// <summary>
-            /// The end point is written before clear, because clear nulls target.
+            /// Completes the step at dst. The end point is written before clear, because clear
+            /// nulls target.
             /// </summary>
-            internal void Stop(Vector3 v)
+            internal void Stop()
             {
-                MoveTo(v);
+                MoveTo(dst);
                 clear();
                 status = CompStatus.COMPLETE;
             }
